When a language defines font mappings, loading its resources remaps the font of every control that has an explicitly set font. An application has no say in this. A control whose font is part of its meaning, such as a fixed-pitch code view or a symbol font used for glyphs, loses that font, and the program has to put it back after each load.

Let an application inspect each pending font replacement, seeing the control, its present font and the proposed one, and refuse it for that control. Applications that do not use this must get the same fonts as today.

The remapping happens in `PerformFontMapping(IGControl control)`. For a `GControl` whose `ShouldSerializeFontInternal()` returns true, it assigns `langItem.GetMappingFont(c.Font)` straight back to `c.Font`. The only condition is that the font was set explicitly. Nothing between computing the mapped font and assigning it lets the application object.

That condition hits exactly the controls where the font is most likely deliberate. Someone who sets a fixed-pitch font on a code view does it explicitly, so the control qualifies for mapping. For ordinary labels, mapping is the desired result, because the language wants its own typeface there. The code cannot tell these two cases apart, but the application can.

I want a static event on `GML`, `ControlFontMapping`, raised just before a mapped font is assigned. Its arguments derive from `CancelEventArgs`, so refusing a replacement is the usual `Cancel = true`, and `System.ComponentModel` is already imported. They carry the control, its current font and the mapped font as read-only values. A handler that prefers a third font can cancel and set the control's font itself, so I do not need a writable font property with its own rules for null.

I consider a boolean parameter on `LoadContainerLangRes` instead, but it is too coarse: it would turn mapping off for a whole form when only one control needs protection. It would also have to reach nested containers. `GHostForm` and `GLocalizationControl` both call `GML.LoadContainerLangRes(this)`, so an extra argument given for an outer form would probably be lost when an inner control loads itself. An event on the static class applies to every load, and those two calls compile unchanged.

A registry of excluded controls is the other candidate. It would have to hold references to controls and release them at the right time, which is a lifetime problem this class does not need. With an event the decision stays in application code and can rest on anything the handler sees: the control's type, its name or the font itself. The cost is that a static event keeps its subscribers alive, so the comment on it says that a short-lived subscriber must detach.

Take a control with an explicit Courier New font in a language that maps Courier New to Tahoma. Under the present lines `GetMappingFont` returns the Tahoma font and the control gets it, with no way to stop that. Under the new lines a handler sees Courier New as `CurrentFont` and Tahoma as `MappedFont`. If it sets `Cancel`, `CanApplyMappedFont` returns false, the assignment is skipped and the control stays on Courier New. If it leaves `Cancel` alone, or nobody subscribes, the control gets Tahoma as it does now.

A second input is a font for which the lookup hands back the very same object. There is nothing to refuse then, so I do not raise the event; the helper returns true and the assignment runs as it does today. The test is by reference, so if `GetMappingFont` returns an equal but newly created font, the event is still raised. That is harmless, since a handler can compare the two fonts. With no subscriber the helper returns true before creating any arguments, so each control still gets one lookup and one assignment.

Cancelling concerns one control only. The descent into a control's children follows the font block and does not depend on the answer, so a child with an explicit font of its own raises its own event. I prefer that to silently protecting a whole subtree, because a panel may hold both a code view and ordinary labels. A handler that wants to cover a group can decide from the control it is given. A nested localization container is probably walked both by its parent's load and by its own, so one control may raise the event more than once, and handlers should decide the same way each time. This is also why the property is called `CurrentFont` and not something suggesting the font from design time.

The handler runs in the middle of a walk, which limits what it may do. The existing comment says the method relies on `langItem` being loaded, so switching the active language from a handler could leave the rest of the walk without one. Adding or removing controls could likewise disturb the enumeration. I state both restrictions on the event rather than defend against them. An exception from a handler simply propagates; swallowing it would hide a fault in the application.

The comment on `PerformFontMapping(IGControl control)` says explicitly set fonts are remapped, which needs the exception for a cancelled control, and the summary of `LoadContainerLangRes` should point to the event. Tests should pin down four things: without a handler the mapped font is applied; with `Cancel` set the control keeps the same font object; a child of a refused control is still asked about separately; and no event arrives when the lookup returns the same font instance.

@@ -9,6 +9,33 @@
 namespace DORLAVIO.Ctrls
 {
     /// <summary>
+    /// Provides data for GML.ControlFontMapping. Set Cancel to true to keep the current font.
+    /// </summary>
+    public class ControlFontMappingEventArgs : CancelEventArgs
+    {
+        private readonly GControl control;
+        private readonly System.Drawing.Font currentFont;
+        private readonly System.Drawing.Font mappedFont;
+
+        public ControlFontMappingEventArgs(GControl control, System.Drawing.Font currentFont,
+            System.Drawing.Font mappedFont)
+        {
+            this.control = control;
+            this.currentFont = currentFont;
+            this.mappedFont = mappedFont;
+        }
+
+        /// <summary>The control whose font is about to be replaced.</summary>
+        public GControl Control { get { return control; } }
+
+        /// <summary>The font the control has now.</summary>
+        public System.Drawing.Font CurrentFont { get { return currentFont; } }
+
+        /// <summary>The font the active language maps the current font to.</summary>
+        public System.Drawing.Font MappedFont { get { return mappedFont; } }
+    }
+
+    /// <summary>
     /// Provides ML methods. This class cannot be inherited.
     /// </summary>
     public static class GML
@@ -50,6 +77,15 @@
         }
 
         private static int sendCustomLangLevel;
+
+        /// <summary>
+        /// Occurs before the font mapping of the active language replaces the explicitly set font of
+        /// a control. Cancelling keeps the font of that control only; its children are asked separately.
+        /// </summary>
+        /// <remarks>The event can occur more than once for the same control. Handlers must not change
+        /// the active language or add and remove controls. The event is static, so short-lived
+        /// subscribers have to detach their handlers.</remarks>
+        public static event EventHandler<ControlFontMappingEventArgs> ControlFontMapping;
 
         /// <summary>
         /// Occurs when a form(or a user control) needs to load its custom elements of a specific component.
@@ -90,6 +126,8 @@
         /// <summary>
         /// Loads all language resources to the specified form or user control.
         /// </summary>
+        /// <remarks>Handle <see cref="ControlFontMapping"/> to keep the font of individual controls
+        /// when the language defines font mappings.</remarks>
         public static bool LoadContainerLangRes(ILocalizationContainer AFormOrFrame)
         {
             LanguageItem item = LangItem;
@@ -201,6 +239,22 @@
             }
         }
 
+        /// <summary>
+        /// Asks the ControlFontMapping handlers whether the mapped font may be applied. They are not
+        /// asked when the mapping returns the same font object.
+        /// </summary>
+        private static bool CanApplyMappedFont(GControl control, System.Drawing.Font currentFont,
+            System.Drawing.Font mappedFont)
+        {
+            EventHandler<ControlFontMappingEventArgs> handler = ControlFontMapping;
+            if (handler == null || mappedFont == currentFont)
+                return true;
+
+            ControlFontMappingEventArgs args = new ControlFontMappingEventArgs(control, currentFont, mappedFont);
+            handler(null, args);
+            return !args.Cancel;
+        }
+
         private static void PerformFontMapping(IGControlContainer container)
         {
             if (container != null)
@@ -230,7 +284,8 @@
         }
 
         /// <summary>
-        /// Only fonts set explicitly on a control are remapped. This relies on langItem being
+        /// Only fonts set explicitly on a control are remapped, unless a ControlFontMapping handler
+        /// cancels the replacement for that control. This relies on langItem being
         /// loaded, which LoadContainerLangRes ensures by reading LangItem first.
         /// </summary>
         private static void PerformFontMapping(IGControl control)
@@ -240,7 +295,10 @@
                 GControl c = control as GControl;
                 if (c != null && c.ShouldSerializeFontInternal())
                 {
-                    c.Font = langItem.GetMappingFont(c.Font);
+                    System.Drawing.Font currentFont = c.Font;
+                    System.Drawing.Font mappedFont = langItem.GetMappingFont(currentFont);
+                    if (CanApplyMappedFont(c, currentFont, mappedFont))
+                        c.Font = mappedFont;
                 }
                 IGControlContainer container = control as IGControlContainer;
                 if (container != null)
